The type selector does not cope with a current value whose type is no longer available, for instance because the plugin that provides it is not loaded. Opening the drop-down for such a value throws, so the user cannot pick a replacement, and the text box still marks the type as valid. A deleted custom type also goes unnoticed when it sits inside a generic inside a list.

The drop-down should open with an empty search for an unavailable type. The box should flag unavailable types at any nesting depth, with the text "Type is not available". Other invalid values keep "Invalid type".

The weak spot is the moment the popup opens. To seed the search text, the handler looks up a descriptor for the current `Value` through the local function `GetItemDescriptor`, and every branch of that function ends in `First`. That works only as long as the plugin manager still knows the type. A value can easily outlive that: a reference is set while a plugin is present, and later the selector is shown without it. `First` then throws an `InvalidOperationException` from inside the popup's opened handler.

That is the worst possible time to fail, because opening the popup is how the user would replace the broken type. The lookup is only there to fill in a search string, which is a convenience. A missing descriptor should therefore cost the user a prefilled search and nothing more. The same expression already uses `string.Empty` for a null value, so the natural answer for an unmatched type is the same empty search.

The second half of the problem is that nothing warns the user beforehand. `IsTypeValid` reduces the reference to an inner type and then returns true for anything that is not an `ICustomTypeReference`. Its comment says so outright: validity only matters for custom types. A plugin type that has vanished is therefore marked as valid, right up to the click that throws. If I only softened the lookup, the selector would open quietly on an empty search and the user would have no idea why.

There is also a gap in the way that method unwraps. It strips all generics first and then all lists, and never goes back to generics. A generic of a list of a custom type reduces correctly, but a list of a generic of a custom type stops at the generic. That generic is not a custom type reference, so the method returns true even when the custom type inside has been deleted. Since I want unavailable types noticed at any depth, this has to be a single loop that follows whichever wrapper comes next.

Take a concrete value: a plain, non-generic, non-list type for which `Types` holds no equal reference. Today `IsTypeValid` skips both loops, finds no custom type and gives true, so the box has no error. Opening the popup reaches the last `First` and throws. With the new lines, `FindItemDescriptor` gives null, the validation message becomes "Type is not available", and opening the popup passes an empty string to `FocusControl`.

Now take a list of a generic whose argument is a custom type with an `Id` that no longer appears in `AllCustomTypes`. Today the generic loop does nothing because the outer type is a list, the list loop peels one layer, and the result is the generic, which counts as valid. In the new loop the list is peeled, then the generic, and the custom type is finally compared with the solution. No match is found, so the message is "Invalid type", which is what the user already gets for a deleted custom type in a nesting the old loops could reach.

Both the popup and the validity check need the same question answered: does any descriptor match this reference? I turn the local function into a private method, `FindItemDescriptor`, that uses `FirstOrDefault` and keeps the matching rules unchanged. Generics still match on their definition, lists on the standard list descriptor, everything else on equality. Sharing one method means the box cannot call a type available while the popup fails to find it.

I consider catching the exception in the opened handler and decide against it. It would hide unrelated failures from the plugin manager, and it would do nothing for the text box. I also reject resetting `Value` to null when its type is missing. That would discard the user's setting merely because a plugin happens to be absent, and loading the plugin again could no longer bring it back. Showing the problem and leaving the value alone is the safer behaviour.

For a generic, the definition itself has to be checked as well as the argument. A generic from a missing plugin with a perfectly ordinary argument would otherwise pass, because the loop would move on to the argument and find a descriptor for that. So the loop asks for a descriptor at each wrapper before descending, and stops with the unavailable message at the first one that has none. Custom types are tested before the final lookup, since they are judged against the solution, or by `IsValid` when there is no current solution, exactly as now.

Two kinds of failure now exist, and a boolean field cannot tell them apart. I replace `isTypeValid` with a nullable message, `typeValidationMessage`, where null means valid. `UpdateTextBoxForTypeChanges` then derives both text box properties from that one field, so they cannot disagree. The existing text "Invalid type" stays for a null value when `IncludeDefault` is off and for invalid custom types. Only the unavailable case gets new wording, because the remedy differs: the type may come back once its plugin is there.

The stricter check has one consequence I want to be careful about. A non-custom type that is in use but has no descriptor was marked valid before and will now be flagged. For a top-level value that is consistent, since the popup could not open on it anyway. For an argument or element type it rests on every type offered there also having a descriptor in `Types`. That is probably so, but it still has to be checked, particularly for whatever argument a freshly chosen generic starts out with.

The display text is still produced by `GetDisplayType` with the plugin manager, and I leave that call alone. It already runs for these values today. Whether it gives a readable name for a type the plugin manager does not know needs to be confirmed by trying it. The cost of the extra lookups is a short linear search per nesting level each time the name is refreshed, which should not matter for a control that refreshes on load and on value changes.

Nothing here alters how the control is used from outside. Other code constructs the hosting selector and refers to its `DisplayOption`, and neither is touched; every member I change is private. The visible differences are the error state on values that were already broken and a drop-down that opens with an empty search on an unavailable type.

A test should pin down the validity outcomes with a plugin manager that lacks one type. The missing type on its own, inside a list, and as a generic argument should all give "Type is not available", as should a missing generic definition around a known argument. A known type in the same positions should give no message. A deleted custom type inside a generic inside a list should give "Invalid type". Finally, opening the popup on a missing type should not throw and should start with an empty search, while a known type still seeds its display name.

@@ -34,7 +34,13 @@
         /// </summary>
         private readonly UIController controller;
         private readonly Sdk.UI.Controls.TypeReferenceSelector parent;
-        private bool isTypeValid;
+        private const string InvalidTypeMessage = "Invalid type";
+        private const string UnavailableTypeMessage = "Type is not available";
+
+        /// <summary>
+        /// Validation message for the type currently shown; null when that type is valid.
+        /// </summary>
+        private string typeValidationMessage;
 
         /// <summary>
         /// Both arguments are required; a null for either throws before any handler is attached.
@@ -147,30 +153,13 @@
             TypeOptionControl.SelectedValue = null;
             TypeOptionControl.ShowValues(controller, IncludeDefault, IncludeBuiltInListTypes, IncludeCustomTypes, IncludeBuiltInCompiledTypes, BuiltInCompiledTypes, IncludePluginTypes);
 
-            // Finds the descriptor whose display name seeds the search text: generics match on
-            // their generic definition, every list maps to the one standard list descriptor, and
-            // other types need an exact match. First throws if nothing matches.
-            TypeItemDescriptor GetItemDescriptor(ITypeReference typeReference)
-            {
-                if (typeReference.IsGenericType)
-                {
-                    var genericTypeDefinition = typeReference.GetGenericTypeDefinition();
-                    return controller.PluginManager.Types.First(t => t.TypeReference.IsGenericType && t.TypeReference.GetGenericTypeDefinition().Equals(genericTypeDefinition));
-                }
-                else
-                {
-                    return typeReference.IsList
-                        ? controller.PluginManager.StandardTypes.First(t => t.TypeReference.IsList)
-                        : controller.PluginManager.Types.First(t => t.TypeReference.Equals(typeReference));
-                }
-            }
-
-            // Custom types show their own name; a null value starts with an empty search.
+            // Custom types show their own name; a null value, or a type that is not available,
+            // starts with an empty search so that a replacement can still be chosen.
             var searchText = Value == null
                 ? string.Empty
                 : Value is ICustomTypeReference customTypeReference
                     ? customTypeReference.Name
-                    : GetItemDescriptor(Value).GetDisplayName(new ItemDescriptorExtensions.DisplayNameOptions(ItemDescriptorExtensions.IncludePluginTitleOption.Always, true));
+                    : FindItemDescriptor(Value)?.GetDisplayName(new ItemDescriptorExtensions.DisplayNameOptions(ItemDescriptorExtensions.IncludePluginTitleOption.Always, true)) ?? string.Empty;
             TypeOptionControl.FocusControl(searchText);
         }
 
@@ -228,9 +217,9 @@
             if (!IsLoaded)
                 return;
 
-            // Set the errorstyle on the textbox when no value is set.
-            TypeNameTextBox.SetValue(ValidatorTextBox.IsValidProperty, isTypeValid);
-            TypeNameTextBox.SetValue(ValidatorTextBox.ValidationMessageProperty, isTypeValid ? null : "Invalid type");
+            // Set the errorstyle on the textbox when there is a validation message to show.
+            TypeNameTextBox.SetValue(ValidatorTextBox.IsValidProperty, typeValidationMessage == null);
+            TypeNameTextBox.SetValue(ValidatorTextBox.ValidationMessageProperty, typeValidationMessage);
         }
 
         /// <summary>
@@ -238,7 +227,7 @@
         /// </summary>
         private void SetTypeName()
         {
-            var typeIsValid = false;
+            var validationMessage = InvalidTypeMessage;
             var typeValue = string.Empty;
 
             if (Value == null)
@@ -246,7 +235,7 @@
                 // A value of null means we accept any type.
                 if (IncludeDefault)
                 {
-                    typeIsValid = true;
+                    validationMessage = null;
                     typeValue = "None";
                 }
             }
@@ -264,40 +253,65 @@
                         path = customType.QualifiedPath;
                 }
                 
-                typeIsValid = customTypeReference.IsValid;
+                validationMessage = customTypeReference.IsValid ? null : InvalidTypeMessage;
                 typeValue = NamedItemUtilities.GetDisplayQualifiedPath(path, ".");
             }
             else
             {
-                // Determine if the type at hand is a valid type by checking all generics as well as element types for arrays and lists.
-                typeIsValid = IsTypeValid(Value);
+                // Determine if the type at hand is valid and available by checking all generics as well as element types for arrays and lists.
+                validationMessage = GetValidationMessage(Value);
                 typeValue = Value.GetDisplayType(controller.PluginManager);
             }
 
             PopupToggleOnText.ToolTip = TypeNameTextBox.Text = typeValue;
-            isTypeValid = typeIsValid;
+            typeValidationMessage = validationMessage;
             UpdateTextBoxForTypeChanges();
             SetEditTypeButtonVisibility();
         }
 
         /// <summary>
-        /// Unwraps generic arguments first and list element types second; for example, a generic of
-        /// a list of a custom type reduces to that custom type.
-        /// </summary>
-        private bool IsTypeValid(ITypeReference typeReference)
+        /// Unwraps generic arguments and list element types in whatever order they are nested, and
+        /// gives the message for the first problem found, or null when there is none.
+        /// </summary>
+        private string GetValidationMessage(ITypeReference typeReference)
         {
             var elementType = typeReference;
 
-            // For generics, get the argument of all nested generics, if they exist
-            while (elementType.IsGenericType)
-                elementType = elementType.GetGenericArgument();
-
-            // If we are dealing with a list or collection, subsequently reduce to the content of the parent collection until we are left with a valid base type
-            while (elementType.IsList)
-                elementType = elementType.GetEnumerableContentType();
-
-            // Currently, validity only matters for custom types
-            return !(elementType is ICustomTypeReference customType) || (controller.CurrentSolution == null ? customType.IsValid : controller.CurrentSolution.AllCustomTypes.Any(ct => ct.Id == customType.Id));
+            while (elementType.IsGenericType || elementType.IsList)
+            {
+                // A generic type can itself be unavailable while its argument is fine.
+                if (FindItemDescriptor(elementType) == null)
+                    return UnavailableTypeMessage;
+
+                elementType = elementType.IsGenericType ? elementType.GetGenericArgument() : elementType.GetEnumerableContentType();
+            }
+
+            // Custom types belong to the solution, so they are not looked up among the plugin types.
+            if (elementType is ICustomTypeReference customType)
+            {
+                var customTypeIsValid = controller.CurrentSolution == null ? customType.IsValid : controller.CurrentSolution.AllCustomTypes.Any(ct => ct.Id == customType.Id);
+                return customTypeIsValid ? null : InvalidTypeMessage;
+            }
+
+            return FindItemDescriptor(elementType) == null ? UnavailableTypeMessage : null;
+        }
+
+        /// <summary>
+        /// Finds the descriptor of a type: generics match on their generic definition, every list
+        /// maps to the one standard list descriptor, and other types need an exact match. Gives
+        /// null if nothing matches, for example when the providing plugin is not loaded.
+        /// </summary>
+        private TypeItemDescriptor FindItemDescriptor(ITypeReference typeReference)
+        {
+            if (typeReference.IsGenericType)
+            {
+                var genericTypeDefinition = typeReference.GetGenericTypeDefinition();
+                return controller.PluginManager.Types.FirstOrDefault(t => t.TypeReference.IsGenericType && t.TypeReference.GetGenericTypeDefinition().Equals(genericTypeDefinition));
+            }
+
+            return typeReference.IsList
+                ? controller.PluginManager.StandardTypes.FirstOrDefault(t => t.TypeReference.IsList)
+                : controller.PluginManager.Types.FirstOrDefault(t => t.TypeReference.Equals(typeReference));
         }
 
         #region Close popup on tab navigation
